The analysis setting editor tests repeat the same setup by hand. Two tests switch the only assay row to a manual baseline with the same three assignments. The fixture builds each run stage in two steps, creating the stage and then adding its one step. The relative test wires a detector task into a well inline. This noise buries what each test is checking, and a new case has to copy it again. The setup should read as one statement per intent, with no change to what the tests build or assert.

Each of the three tests builds a fresh experiment and an editor, then prepares it by hand. Two of them set a manual baseline the same way: they take `editor.Assays.Single()` and assign `AutomaticBaseline = false`, then `BaselineStart` and `BaselineEnd`. Only the cycle numbers differ, 3 to 12 in the apply test and 10 to 10 in the refusal test. The three assignments only make sense together. A case that forgets to clear `AutomaticBaseline` would quietly test the automatic path, so the trio belongs in one helper that takes the editor and the two bounds.

The helper takes the editor rather than the row, because the row's type is never written out in these tests. Both tests that touch the row reach it through `var` from `editor.Assays.Single()`. The helper can fetch it the same way, so I do not have to spell out a type I would otherwise be guessing. Both tests still need the row afterwards. The apply test sets the manual threshold of 250 on it, and the refusal test switches `AutomaticBaseline` back on. So each keeps its own `var row` line and only the three baseline assignments become one call. The assignments keep their order: automatic off first, then start, then end. Whatever the row does on each setter stays as it is today.

`NewExperiment` builds three stages with a pattern of a local, a `Steps.Add`, and then an `AddRange` over the three locals. The locals are used nowhere else. A small `WithSteps` helper adds a `params RunStep[]` to a stage and returns it, which lets the stage list be written inline. Each line then shows a stage and its steps together: the hold at 95, the 40-cycle stage scanning at 60, and the melt curve scanning at 95. I keep the hold stage as a bare `new RunStage()` rather than adding a cycle-count or type parameter. The hold stage never sets `CycleCount`, and passing an explicit value could change what the editor sees if the default is not what I would assume. The comment about which stages scan stays above the list, where it is still true.

I considered one helper taking type, cycle count, temperature and scan flag. It reads worse and would force defaults to be restated. Passing an object initializer through leaves every property exactly as the fixture sets it now.

The relative test adds a `DetectorTask` for "T" to well 2 with one unknown `AssayTask` and sample id "S1". That is four lines of wiring for a single fact, namely that well 2 holds target T as an unknown for sample S1. I move it into an `AddUnknownTask` helper that takes the experiment, the well index and the sample id. It uses the first detector and its first assay, as the inline code does with `exp.Detector_Collection[0].Assays[0]`. It takes the detector name from that detector instead of repeating the literal "T". The fixture names both detector and assay "T", so the task still carries `DetectorName` "T".

Two examples show the values are unchanged. In the apply test, the row ends with `AutomaticBaseline` false, `BaselineStart` 3 and `BaselineEnd` 12, as before. `Apply` still writes `{ 3, 12 }` into the assay's Ct setting alongside the threshold of 250. In the relative test, well 2 still gets a task for "T" and sample id "S1". So `RqTargets` still yields `{ "T" }`, `RqSamples` still yields `{ "S1" }`, and `Apply` still writes "T" as the endogenous control and "S1" as the reference sample.

Edge cases are limited because the helpers are private to the test class. `WithSteps` returns the same stage it receives, so the `CycleCount` and `StageType` initializers still apply. `AddUnknownTask` indexes the well list as the old code did, so an out-of-range index fails the same way. Assigning integer literals through `int` parameters is safe whether the row's bounds are integral or floating, since `int` converts implicitly either way.

No assertion changes, so the tests pin down what they pinned before. That includes stage index 1 as the only Ct stage, the melt stage preselected at index 2, the "baseline" message for a zero-width baseline, and a refusal when no amplification stage is ticked. The gain is that a future case, such as a baseline ending before it starts, becomes a one-line setup call.

@@ -28,9 +28,7 @@
             var row = editor.Assays.Single();
             // Sets a manual baseline from cycle 3 to 12 and a manual threshold of 250 on the only
             // assay row.
-            row.AutomaticBaseline = false;
-            row.BaselineStart = 3;
-            row.BaselineEnd = 12;
+            SetManualBaseline(editor, 3, 12);
             row.AutomaticThreshold = false;
             row.Threshold = 250;
             // Clearing the melt stage is written back as UsedStageIndex -1.
@@ -54,9 +52,7 @@
             var exp = NewExperiment();
             var editor = new AnalysisSettingEditor(exp);
             var row = editor.Assays.Single();
-            row.AutomaticBaseline = false;
-            row.BaselineStart = 10;
-            row.BaselineEnd = 10;
+            SetManualBaseline(editor, 10, 10);
             // A baseline whose end equals its start is already refused, with a message containing
             // "baseline".
             Assert.Contains("baseline", editor.Validate());
@@ -73,10 +69,7 @@
         {
             var exp = NewExperiment();
             exp.Experiment_Property.ExperimentType = ExperimentType.RELATIVE;
-            var task = new DetectorTask { DetectorName = "T" };
-            task.AssayTasks.Add(new AssayTask { Assay = exp.Detector_Collection[0].Assays[0], TaskType = AssayTaskType.UnKnown });
-            exp.Plate.Wells[2].Tasks.Add(task);
-            exp.Plate.Wells[2].SampleId = "S1";
+            AddUnknownTask(exp, 2, "S1");
             var editor = new AnalysisSettingEditor(exp);
             Assert.Equal(new[] { "T" }, editor.RqTargets);
             // RqSamples holds S1 even though the experiment's sample collection is empty, so the
@@ -96,18 +89,43 @@
         {
             // The target's assay takes the default dye on channel 1.
             var exp = new Experiment { Plate = new Plate(new PlateType(1, 8)), Dye_Collection = DyeHelper.CreateDefaultDyes() };
-            var hold = new RunStage();
-            hold.Steps.Add(new RunStep { TargetTemp = 95 });
-            var cycling = new RunStage { CycleCount = 40 };
             // Only the cycling and melt stages have a scanning step.
-            cycling.Steps.Add(new RunStep { TargetTemp = 60, IsScan = true });
-            var melt = new RunStage { StageType = RunStageType.MeltCurve };
-            melt.Steps.Add(new RunStep { TargetTemp = 95, IsScan = true });
-            exp.Run_Program.Stages.AddRange(new[] { hold, cycling, melt });
+            exp.Run_Program.Stages.AddRange(new[]
+            {
+                WithSteps(new RunStage(), new RunStep { TargetTemp = 95 }),
+                WithSteps(new RunStage { CycleCount = 40 }, new RunStep { TargetTemp = 60, IsScan = true }),
+                WithSteps(new RunStage { StageType = RunStageType.MeltCurve }, new RunStep { TargetTemp = 95, IsScan = true }),
+            });
             var detector = new Detector { Name = "T" };
             detector.Assays.Add(new Assay { Name = "T", Detector = detector, Dye = exp.Dye_Collection.First(d => d.Channel == 1) });
             exp.Detector_Collection.Add(detector);
             return exp;
         }
+
+        private static RunStage WithSteps(RunStage stage, params RunStep[] steps)
+        {
+            foreach (var step in steps)
+            {
+                stage.Steps.Add(step);
+            }
+            return stage;
+        }
+
+        private static void SetManualBaseline(AnalysisSettingEditor editor, int start, int end)
+        {
+            var row = editor.Assays.Single();
+            row.AutomaticBaseline = false;
+            row.BaselineStart = start;
+            row.BaselineEnd = end;
+        }
+
+        private static void AddUnknownTask(Experiment exp, int wellIndex, string sampleId)
+        {
+            var detector = exp.Detector_Collection[0];
+            var task = new DetectorTask { DetectorName = detector.Name };
+            task.AssayTasks.Add(new AssayTask { Assay = detector.Assays[0], TaskType = AssayTaskType.UnKnown });
+            exp.Plate.Wells[wellIndex].Tasks.Add(task);
+            exp.Plate.Wells[wellIndex].SampleId = sampleId;
+        }
     }
 }
